Converting a block value to text is meant to give the same result on every machine, but that only holds for values that implement IConvertible. Anything else is written in the machine's own culture, so a DateTimeOffset, or a tuple holding 1.5, reads differently on a German system than on an English one. A null reference does not convert at all and throws a NullReferenceException.

Text conversion should give culture-independent output for all these values, and a null should become an empty string. Results for IConvertible values must stay as they are.

ConvertRuntime has two branches today. A value that is IConvertible gets its text through ToString with the invariant culture, and the comment there gives the reason: numbers and dates should format the same regardless of machine locale. Everything else falls through to a plain value.ToString(), which takes no culture and so uses whatever the current thread has. The promise in the comment is only kept for the first branch, and the class summary openly says that the remaining types use their own ToString.

The fall-through branch holds two different groups. The first is types that accept a culture but are not IConvertible, and DateTimeOffset is the obvious one. It implements IFormattable, so the invariant culture can simply be handed to it. The second is types that only have the parameterless ToString and format their contents inside it, such as Tuple. There is no argument through which I can pass a culture to those, yet the text they produce still depends on the thread's culture.

Null is the third case. A null reference fails the IConvertible test, even when T is string, and then value.ToString() throws a NullReferenceException. An empty nullable such as a double? without a value takes the same path, but its ToString returns an empty string. So two kinds of missing value behave differently for no good reason. I settle on the empty string for both: it is what the nullable case already gives, and it is also what the runtime descriptor conversion further down uses as its starting text, according to its own code.

Concretely, take a thread running under de-DE. A DateTimeOffset for 31 December 2024, 18:30 at offset +01:00 comes out today as "31.12.2024 18:30:00 +01:00"; with the invariant culture it becomes "12/31/2024 18:30:00 +01:00". A Tuple of the doubles 1.5 and 2.5 comes out today as "(1,5, 2,5)", where the decimal comma and the separator cannot be told apart; it becomes "(1.5, 2.5)". A null string goes from an exception to an empty string.

The short route would be Convert.ToString with an object and the invariant culture, which covers IConvertible, IFormattable and null in one call. It still ends in a bare ToString for the tuple group, though, so the output would remain dependent on the machine there. For that group I set the thread's culture to invariant around the call and put the previous one back in a finally block, so a ToString that throws cannot leave the thread changed. I keep this as the last resort, because passing a culture explicitly is cleaner wherever a type allows it. Only CurrentCulture is touched; CurrentUICulture is left alone, so text looked up from resources keeps its language.

The order of the checks matters. IConvertible stays ahead of IFormattable, because double and DateTime implement both and their present output must not move. For IFormattable I pass a null format, which by the interface's contract selects the type's default format. A type whose ToString() deliberately differs from its default format would now give the latter; that is probably rare, and I accept it. I also copy the value into an object first, so the null test and the casts work the same for any T.

Callers mostly use the shared Instance for identity checks and for its Name, and neither is affected. What does change is the text of culture-sensitive values on machines that do not run the invariant culture, including en-US, where a DateTimeOffset now loses its AM/PM form. Whether any model logic compares such text against a literal still has to be checked. The class summary has to follow as well, since it would otherwise keep describing the old fallback.

Tests should run with the thread culture set to de-DE and pin down the DateTimeOffset and Tuple texts above, a double 1.5 still giving "1.5", and both a null string and an empty double? giving an empty string. One more should convert a value whose ToString throws, then assert that the exception gets through and that the thread's culture is de-DE again afterwards.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using Torverex.Base.Data.Serialization;
 using SympholightCore.Workflow.Engine;
 using SympholightCore.Workflow.Model.Descriptors;
@@ -7,8 +8,9 @@
 namespace SympholightCore.Workflow.Model.DataTypes
 {
     /// <summary>
-    /// A plain text block type. Every .NET type converts to it: IConvertible values use the
-    /// invariant culture and everything else uses its own ToString.
+    /// A plain text block type. Every .NET type converts to it, and always with the invariant
+    /// culture: it is passed to IConvertible and IFormattable values, and it is the current
+    /// culture while any other value runs its own ToString. Null converts to an empty string.
     /// </summary>
     sealed class StringBlockDataType : SerializerBlockDataTypeBase<string>
     {
@@ -28,12 +30,28 @@
         {
             // The invariant culture makes numbers and dates format the same regardless of machine
             // locale, for example 1.5 rather than "1,5".
-            if (value is System.IConvertible)
+            object source = value;
+            var convertible = source as System.IConvertible;
+            if (convertible != null)
             {
-                return ((System.IConvertible)value).ToString(CultureInfo.InvariantCulture);
+                return convertible.ToString(CultureInfo.InvariantCulture);
             }
 
-            return value.ToString();
+            // Some types, for example DateTimeOffset, accept a culture without being IConvertible.
+            // The null format selects the default format of the type.
+            var formattable = source as System.IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            // A null reference gives the same text as a nullable without a value.
+            if (source == null)
+            {
+                return string.Empty;
+            }
+
+            return ToInvariantString(source);
         }
 
         /// <summary>
@@ -124,6 +142,26 @@
 
             return runtimeDescriptor;
         }
+
+        /// <summary>
+        /// This method gets the text of a value whose type offers no way to pass a culture, for example a tuple that contains numbers
+        /// </summary>
+        /// <param name="value">The value to convert, which must not be null</param>
+        /// <returns>The text that the value returns while the invariant culture is the current one</returns>
+        static string ToInvariantString(object value)
+        {
+            var thread = Thread.CurrentThread;
+            var previousCulture = thread.CurrentCulture;
+            thread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                return value.ToString();
+            }
+            finally
+            {
+                thread.CurrentCulture = previousCulture;
+            }
+        }
     }
 
 
